In the virtualizing table, scrolling a cell out of view while the user is typing in it hands its presenter, keyboard focus included, to some other cell that has just come into view. Further keystrokes can then land in a cell the user never chose.

The cell with keyboard focus should keep its presenter and its focus while it is out of view, and appear again as the same presenter when scrolled back. The provider should be told that this cell is released only once focus has left it too, or once the cell no longer exists. All other cells should be recycled as today.

ArrangeOverride takes every presenter whose Row or Column falls outside the new visible range, calls ReleaseElementAt for it, and drops it into removedElements. The strips that load newly exposed cells then draw from that pool through GetControl. Nothing in the removal test asks whether the presenter holds keyboard focus, so a cell being edited is treated like any other cell that scrolled away.

That matters because a pooled presenter is not torn down before reuse. It stays a child of the table, gets a new Row and Column, and has its Content replaced. With the template unchanged, the input element inside it probably survives and stays focused. From the user's side the caret has jumped to a different row, and the next keystroke edits that row.

A concrete case helps. Say rows 0 to 9 and columns 0 to 2 are loaded by the first arrange, focus is in row 2, column 0, and the user scrolls so that rows 20 to 29 are visible. Today all 30 presenters go into the pool in row order, so the focused one sits at index 6. GetControl takes from the end, which gives that presenter to the twenty-fourth cell requested, row 27, column 2. Focus travels with it, and the provider has already been told that row 2, column 0 is gone.

The fix I want is to leave that one presenter alone. If it is out of range but holds focus, the removal loop skips it and it stays in controls. In the same example the pool then has 29 presenters, 29 of the 30 new cells reuse them, and one fresh presenter is created for row 29, column 2. Row 2, column 0 remains requested and focused, just outside the viewport.

I considered clearing focus, or moving it to the table, whenever the focused cell leaves view. That stops the misdirected typing but throws away the user's place and perhaps a half-finished entry, merely because they scrolled to look something up. Keeping the presenter costs a single extra element and preserves both.

I also considered a separate field for the kept presenter. Staying in controls is simpler, since that list already stands for the live cells. The arrange pass positions every presenter, so the kept one lands at its true place outside the viewport instead of lingering at its last position on screen. It also needs no second bookkeeping path when providers are swapped, because detaching a provider should clear the same list; I still want to confirm that.

Keeping it has one awkward consequence, which is the way back. When the user scrolls from rows 20 to 29 up to rows 0 to 9, the top strip covers rows 0 to 9 and would request row 2, column 0 again. That would put two presenters on one cell. So the strip loading has to recognise the kept presenter and pass over its cell. The returning presenter is then shown with its content and focus untouched.

To recognise it I can use the loaded block. While the strips run, loadedMin and loadedMax still describe the previous arrange, and every ordinary presenter left in controls belongs to that block. Anything outside it can only be a presenter kept earlier. There is at most one, because only one cell can hold keyboard focus at the end of an arrange. If focus has moved to another cell and both changes reach the same arrange, the older one is either back in view and found this way, or out of view without focus and released.

The four strips repeat the same nested loop with different bounds. Adding the skip to each would mean four copies of a subtle rule, so I move the loop into one helper that takes the bounds and the kept presenter. The bounds themselves stay exactly as they are, as does the row-by-row order of requests. The comments explaining why corners are not requested twice still hold, so they stay beside their strips.

Focus alone is not a sufficient reason to keep a cell. If the provider shrinks so that the focused row or column no longer exists, the presenter must go, as it does now. The test therefore also requires Row below RowCount and Column below ColumnCount. That covers the empty table too, because no index is below a count of zero, and the remaining presenters are released.

A kept cell also needs a moment when it is let go. If the user clicks into a visible cell or another control, nothing need scroll, so no arrange would follow by itself and the cell would stay requested indefinitely. I hook LostKeyboardFocus next to the existing GotKeyboardFocus hook and invalidate arrange when the sender lies outside the loaded block. Releasing in the later arrange rather than in the handler lets other listeners to the focus change finish first, including bindings that write their value back at that point. LostKeyboardFocus also bubbles when focus moves between two elements of the same cell; then the arrange runs, sees focus is still within, and keeps the presenter.

One limit I accept is that switching to another window takes keyboard focus away, so an out-of-view cell is released at that point. Treating a missing focus as still belonging to the table would mean guessing, and a cell that is in view is not affected at all.

Two effects reach beyond the table. A provider sees ReleaseElementAt later than before for the focused cell, and must cope with one requested cell outside the visible rectangle; since requests and releases still pair up, that is probably fine, but MultiValueBigTableDataProvider deserves a check. MultiValueBigTableControl listens to FocusChanged, which reports Row and Column from the presenter when focus arrives. Because the focused presenter no longer changes its Row and Column while scrolling, the last cell reported stays in agreement with the cell that has focus.

A test should use a provider that records its calls. Focus row 2, column 0, scroll to rows 20 to 29, and assert that no release arrives for it and focus has not moved. Scroll back and assert there is no second request and only one presenter for that cell. Repeat it horizontally, so the left and right strips are exercised as well. Then scroll away again, focus a visible cell, let layout run, and expect exactly one release. A last case shrinks the row count to 2 while the kept cell is out of view and expects its release despite the focus.

@@ -2,7 +2,8 @@
  * A scrollable grid that creates cell presenters only for the rows and columns inside the current
  * viewport and gets their content from an IVirtualizingTableDataProvider. The provider gives the
  * grid size through Count(0) for rows and Count(1) for columns, fills cells through
- * RequestElementAt, and is told through ReleaseElementAt when a cell leaves view. Scroll calls
+ * RequestElementAt, and is told through ReleaseElementAt when a cell leaves view. The cell with
+ * keyboard focus is the exception: it is kept until the focus has left it as well. Scroll calls
  * only change the stored offsets and invalidate arrange. ArrangeOverride then works out the
  * visible range, recycles presenters that left it, loads the strips that are new compared with
  * loadedMin/loadedMax, and positions every presenter. The focus helpers scroll a cell into view,
@@ -31,7 +32,9 @@
     {
         /// <summary>
         /// Presenters that currently show a cell, each tagged with its Row and Column; the order is
-        /// not meaningful. Presenters dropped from this list and not reused in the same arrange are
+        /// not meaningful. After an arrange, at most one of them lies outside the loaded block: the
+        /// cell that holds keyboard focus although it was scrolled out of view.
+        /// Presenters dropped from this list and not reused in the same arrange are
         /// also removed from Children.
         /// </summary>
         private List<VirtualizingContentPresenter> controls;
@@ -201,15 +204,16 @@
                     minRow = -1; maxRow = -1; minColumn = -1; maxColumn = -1;
                 }
 
-                // Pool of presenters that left the visible range. Their cells are released to the
-                // provider right away, and GetControl reuses them for newly exposed cells; any
-                // still left here at the end are detached.
+                // Pool of presenters that left the visible range without holding focus. Their cells
+                // are released to the provider right away, and GetControl reuses them for newly
+                // exposed cells; any still left here at the end are detached.
                 List<VirtualizingContentPresenter> removedElements = new List<VirtualizingContentPresenter>();
                 //Remove all old elements
                 for (int i = 0; i < this.controls.Count; i++)
                 {
                     var control = this.controls[i];
-                    if (control.Row < minRow || control.Row > maxRow || control.Column < minColumn || control.Column > maxColumn)
+                    if ((control.Row < minRow || control.Row > maxRow || control.Column < minColumn || control.Column > maxColumn)
+                        && !HoldsFocus(control))
                     {
                         removedElements.Add(control);
                         provider.ReleaseElementAt(control.Row, control.Column);
@@ -222,6 +226,10 @@
                 //Add new elements
                 if (minRow >= 0 && minColumn >= 0)
                 {
+                    // The loaded block still describes the previous arrange here, so a presenter
+                    // outside of it is one that was kept for its focus. It may be back in view now.
+                    var keptElement = this.controls.FirstOrDefault(x => !IsLoaded(x.Row, x.Column));
+
                     //Load top region
                     if (minRow < this.loadedMin.Item1)
                     {
@@ -229,14 +237,8 @@
                         // maxRow in case the scroll jumped past the whole old block. Example:
                         // loaded rows 10..20, now visible 7..17, so rows 7..9 are loaded for every
                         // column.
-                        for (int i = minRow; i <= Math.Min(loadedMin.Item1 - 1, maxRow); i++)
-                        {
-                            for (int j = minColumn; j <= maxColumn; j++)
-                            {
-                                var control = GetControl(removedElements, i, j);
-                                control.Content = provider.RequestElementAt(i, j);
-                            }
-                        }
+                        LoadCells(provider, removedElements, keptElement,
+                            minRow, Math.Min(loadedMin.Item1 - 1, maxRow), minColumn, maxColumn);
                     }
 
                     //Load bottom region
@@ -244,14 +246,8 @@
                     {
                         // Rows below the old block, starting no earlier than minRow so a long jump
                         // does not load rows that are out of view.
-                        for (int i = Math.Max(loadedMax.Item1 + 1, minRow); i <= maxRow; i++)
-                        {
-                            for (int j = minColumn; j <= maxColumn; j++)
-                            {
-                                var control = GetControl(removedElements, i, j);
-                                control.Content = provider.RequestElementAt(i, j);
-                            }
-                        }
+                        LoadCells(provider, removedElements, keptElement,
+                            Math.Max(loadedMax.Item1 + 1, minRow), maxRow, minColumn, maxColumn);
                     }
 
                     //Load left region
@@ -261,16 +257,11 @@
                         // The top and bottom strips already covered full width for new rows, so no
                         // corner cell is requested twice. Example: old rows 10..20 and columns
                         // 5..9, now rows 12..22 and columns 3..7: the bottom strip loads rows
-                        // 21..22 and columns 3..7, and this loop loads rows 12..20 and columns
+                        // 21..22 and columns 3..7, and this call loads rows 12..20 and columns
                         // 3..4.
-                        for (int i = Math.Max(loadedMin.Item1, minRow); i <= Math.Min(loadedMax.Item1, maxRow); i++)
-                        {
-                            for (int j = minColumn; j <= Math.Min(maxColumn, loadedMin.Item2 - 1); j++)
-                            {
-                                var control = GetControl(removedElements, i, j);
-                                control.Content = provider.RequestElementAt(i, j);
-                            }
-                        }
+                        LoadCells(provider, removedElements, keptElement,
+                            Math.Max(loadedMin.Item1, minRow), Math.Min(loadedMax.Item1, maxRow),
+                            minColumn, Math.Min(maxColumn, loadedMin.Item2 - 1));
                     }
 
                     //Load right region
@@ -278,14 +269,9 @@
                     {
                         // Mirror of the left strip: the same row intersection, with columns to the
                         // right of the old block.
-                        for (int i = Math.Max(loadedMin.Item1, minRow); i <= Math.Min(loadedMax.Item1, maxRow); i++)
-                        {
-                            for (int j = Math.Max(minColumn, loadedMax.Item2 + 1); j <= maxColumn; j++)
-                            {
-                                var control = GetControl(removedElements, i, j);
-                                control.Content = provider.RequestElementAt(i, j);
-                            }
-                        }
+                        LoadCells(provider, removedElements, keptElement,
+                            Math.Max(loadedMin.Item1, minRow), Math.Min(loadedMax.Item1, maxRow),
+                            Math.Max(minColumn, loadedMax.Item2 + 1), maxColumn);
                     }
                 }
 
@@ -321,8 +307,45 @@
         }
 
         /// <summary>
+        /// True when the cell lies inside the block loaded by the last completed arrange.
+        /// </summary>
+        private bool IsLoaded(int row, int column)
+        {
+            return row >= loadedMin.Item1 && row <= loadedMax.Item1 && column >= loadedMin.Item2 && column <= loadedMax.Item2;
+        }
+
+        /// <summary>
+        /// True when keyboard focus is inside the presenter and its cell still exists in the
+        /// provider. Such a presenter must not be recycled, or the focus would move to another cell.
+        /// </summary>
+        private bool HoldsFocus(VirtualizingContentPresenter presenter)
+        {
+            return presenter.IsKeyboardFocusWithin && presenter.Row < this.RowCount && presenter.Column < this.ColumnCount;
+        }
+
+        /// <summary>
+        /// Requests all cells of a block (bounds inclusive) from the provider. The cell of
+        /// keptElement is skipped because it was never released and still has its presenter.
+        /// </summary>
+        private void LoadCells(IVirtualizingTableDataProvider provider, List<VirtualizingContentPresenter> removedElements,
+            VirtualizingContentPresenter keptElement, int firstRow, int lastRow, int firstColumn, int lastColumn)
+        {
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                for (int j = firstColumn; j <= lastColumn; j++)
+                {
+                    if (keptElement != null && keptElement.Row == i && keptElement.Column == j)
+                        continue;
+
+                    var control = GetControl(removedElements, i, j);
+                    control.Content = provider.RequestElementAt(i, j);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reuses the last pooled presenter (last in, first out) and points it at the new cell.
-        /// Otherwise it creates one with ItemsTemplate, hooks its focus handler and adds it to
+        /// Otherwise it creates one with ItemsTemplate, hooks its focus handlers and adds it to
         /// Children. Either way the presenter joins controls, and the caller sets Content.
         /// </summary>
         private VirtualizingContentPresenter GetControl(List<VirtualizingContentPresenter> removedElements, int row, int column)
@@ -343,6 +366,7 @@
                     ContentTemplate = this.ItemsTemplate,
                 };
                 control.GotKeyboardFocus += ContentPresenter_GotKeyboardFocus;
+                control.LostKeyboardFocus += ContentPresenter_LostKeyboardFocus;
                 this.Children.Add(control);
                 control.Measure(new Size(CellWidth, CellHeight));
             }
@@ -421,6 +445,18 @@
             }
         }
 
+        /// <summary>
+        /// A presenter outside the loaded block was only kept for its focus. The next arrange
+        /// releases it, unless the focus just moved to another element of the same cell.
+        /// </summary>
+        private void ContentPresenter_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (sender is VirtualizingContentPresenter presenter && !IsLoaded(presenter.Row, presenter.Column))
+            {
+                this.InvalidateArrange();
+            }
+        }
+
         #endregion
 
         #region IScrollInfo
